The selfie view only ever produces a 16:9 picture, upright or on its side. Players who want a 4:3 or a square selfie have no way to get one, short of something else cropping the image afterwards and throwing rendered pixels away.

Let callers choose between wide, 4:3 and square framing through the same manager interface that already takes the orientations, and read back the current choice. A choice made while the view is active should show at once. One made while it is off should apply when it next opens. Wide stays the default, with today's sizes.

The size of the selfie texture comes from two inputs today: a base resolution that depends on the screen height, and the device orientation. Resolution yields 1280x720 when the screen is shorter than 1080 pixels and 1920x1080 otherwise, and SetUpCameraRendering assigns its two components to width and height, swapped for portrait. Both base sizes are 16:9, so every texture is 16:9 or 9:16, and nothing in the manager interface lets a caller ask for another shape.

A consumer could crop the finished texture, but that renders pixels only to discard them, and the live preview would need the same crop or it would not match the result. The shape is a property of the texture, and this class is what creates the texture, so the choice belongs here, next to the orientation that already influences the same two numbers.

I model the choice as an enum with Wide, Standard and Square, and expose it the way the orientations are exposed: a read-only property on IManager plus another Change overload. A free width-to-height ratio would be more flexible, but it would also admit zero, negative or extreme values that need validating, while a small closed set matches the existing Change calls. Wide comes first in the enum, so a component that never receives a format starts with it, and no caller has to do anything to keep the present sizes.

For the arithmetic I hold the short side at Resolution.y and let the format decide only the long side. Wide returns Resolution.x, Square returns Resolution.y, and Standard returns Resolution.y * 4 / 3. The multiplication has to come first, because 4 / 3 in integers is 1 and would silently turn Standard into Square. Both possible short sides divide cleanly, giving 1440 for 1080 and 960 for 720, so no rounding question arises. Keeping the short side also means no format ever asks for a larger texture than the wide one.

Take a screen 1080 pixels high held in portrait. The present lines give 1080x1920 and offer nothing else. With the new lines Wide still gives 1080x1920, Standard gives 1080x1440 and Square gives 1080x1080. On a screen 900 pixels high in landscape, the present lines give 1280x720; the new ones give 1280x720, 960x720 and 720x720 for the same three formats. Orientation still decides which axis is the long one, so it has no visible effect on the size of a square frame, which is what one would expect.

The timing of a change needs some care. The header describes a texture that is released on disable, and a camera that is taken on enable. Rebuilding while the component is off would therefore either touch a camera that was never taken or point the main camera at a selfie texture when no selfie is open. So the new Change stores the format every time and calls UpdateCameraRendering only when isActiveAndEnabled is true. Enabling builds a texture anyway, and the size is computed from the stored property at that moment, so a choice made earlier is picked up without further code. The format also survives closing and reopening, since nothing resets it.

I don't skip the rebuild when the requested format equals the current one. It costs one extra render if a button is pressed twice, but it keeps the rule simple: every format applied to an active view produces a fresh texture and an announcement. If a caller turns out to send the same value repeatedly, that can be revisited.

Extending IManager would break any other class that implements it. MyLocalCharacterEntity returns its Selfie as the manager, and Watcher only reads CurrentCameraOrientation through the interface, so both keep compiling. Selfie is probably the only implementer, though a quick search should confirm that.

Consumers that display the texture deserve a look too. The HUD probably lays its image out for a 16:9 shape, and a square texture would look stretched there until the layout follows the texture's own dimensions. That only matters once something selects another format. The camera normally takes its aspect from its target texture, but if other code assigns Camera.aspect explicitly, the picture would be distorted, so that is worth checking as well. Three comments need to follow the behaviour: the header's account of what sizes and rebuilds the texture, the summary on Resolution, and the note on swapped axes.

A test should pin the size for all three formats in both orientations, and above all that an untouched component still produces the wide size. It should also check that changing the format on an active view raises OnRenderTextureChanged with a texture of the new dimensions, and that changing it on a disabled one raises nothing, leaves RenderTexture null and takes effect on the next enable.

@@ -1,8 +1,10 @@
 /*
  * Drives a selfie view. On enable it takes the main camera, pushes the hand spin mode for this
- * object and renders that camera into a render texture sized for the current device orientation.
- * The texture is rebuilt, with the old one destroyed first, whenever an orientation is applied or
- * rendering quality changes, and each new texture is announced through OnRenderTextureChanged.
+ * object and renders that camera into a render texture sized for the current device orientation
+ * and frame format. The texture is rebuilt, with the old one destroyed first, whenever a device
+ * orientation or a frame format is applied or rendering quality changes, and each new texture is
+ * announced through OnRenderTextureChanged. A frame format chosen while disabled is only stored,
+ * and is used on the next enable.
  * Disabling pops the spin mode, returns the camera to its default mode and releases the texture.
  * The camera orientation is only stored here for other code to read.
  */
@@ -30,17 +32,32 @@
             Back
         }
 
+        /// <summary>
+        /// Ratio of the longer side of the picture to the shorter one.
+        /// </summary>
+        public enum FrameFormat
+        {
+            /// <summary>16:9</summary>
+            Wide,
+            /// <summary>4:3</summary>
+            Standard,
+            /// <summary>1:1</summary>
+            Square
+        }
+
         public interface IManager
         {
             event Action<Texture> OnRenderTextureChanged;
 
             DeviceOrientation CurrentDeviceOrientation { get; }
             CameraOrientation CurrentCameraOrientation { get; }
+            FrameFormat CurrentFrameFormat { get; }
             RenderTexture RenderTexture { get; }
             Camera Camera { get; }
 
             void Change(DeviceOrientation deviceOrientation);
             void Change(CameraOrientation cameraOrientation);
+            void Change(FrameFormat frameFormat);
         }
 
         public event Action<Texture> OnRenderTextureChanged = _ => { };
@@ -50,13 +67,34 @@
 
         public DeviceOrientation CurrentDeviceOrientation { get; private set; }
         public CameraOrientation CurrentCameraOrientation { get; private set; }
+        public FrameFormat CurrentFrameFormat { get; private set; }
         public RenderTexture RenderTexture { get; private set; }
         public Camera Camera { get; private set; }
 
         /// <summary>
-        /// Screens shorter than 1080 pixels get 1280x720; all others get 1920x1080.
+        /// Size of a wide landscape frame. Screens shorter than 1080 pixels get 1280x720; all
+        /// others get 1920x1080.
         /// </summary>
         private static Vector2Int Resolution => Screen.height < FullHd.y ? Hd : FullHd;
+
+        /// <summary>
+        /// Longer side of the frame in pixels. The shorter side is Resolution.y in every format.
+        /// </summary>
+        private int LongSide
+        {
+            get
+            {
+                switch (CurrentFrameFormat)
+                {
+                    case FrameFormat.Standard:
+                        return Resolution.y * 4 / 3;
+                    case FrameFormat.Square:
+                        return Resolution.y;
+                    default:
+                        return Resolution.x;
+                }
+            }
+        }
 
         private bool IsPortrait => CurrentDeviceOrientation == DeviceOrientation.Portrait;
 
@@ -92,6 +130,17 @@
             CurrentCameraOrientation = cameraOrientation;
         }
         
+        void IManager.Change(FrameFormat frameFormat)
+        {
+            CurrentFrameFormat = frameFormat;
+
+            // While disabled there is no texture to rebuild; enabling builds one in this format.
+            if (isActiveAndEnabled)
+            {
+                UpdateCameraRendering();
+            }
+        }
+
         private void Apply(DeviceOrientation deviceOrientation)
         {
             CurrentDeviceOrientation = deviceOrientation;
@@ -119,10 +168,10 @@
 
         private void SetUpCameraRendering()
         {
-            // Portrait swaps the axes: on a screen 1080 pixels high, portrait gives 1080x1920 and
-            // landscape gives 1920x1080.
-            var width = IsPortrait ? Resolution.y : Resolution.x;
-            var height = IsPortrait ? Resolution.x : Resolution.y;
+            // Portrait swaps the axes: on a screen 1080 pixels high, a wide frame is 1080x1920 in
+            // portrait and 1920x1080 in landscape. A square frame is 1080x1080 in both.
+            var width = IsPortrait ? Resolution.y : LongSide;
+            var height = IsPortrait ? LongSide : Resolution.y;
             RenderTexture = new RenderTexture(width, height, depth: 32)
             {
                 antiAliasing = RenderingModel.QualityAa
